Book cost amendments and cancellations can overlap when they run on different threads. A cancel can release an account's listeners after an amendment has checked for them but before it has been sent, so the reply to that amendment reaches nobody. Two overlapping sends can also go out with the same message id. An amendment must always have both of its listeners in place when it is sent, a cancel must never take effect halfway through one, and every message needs its own id, in sending order. It is acceptable for a cancel to wait briefly for a send in progress.

An amendment works in two steps: it makes sure the account has a broadcast listener and a status listener, then builds the request and sends it on the transactional handler. A cancel works in the opposite order: it sends its own message and then calls ReleaseAccountHandlers. Each step is sound alone. The trouble is that nothing ties the steps of one operation together, so another thread can get in between them.

The locks that these two operations take today protect only the two dictionaries, each by itself. SubscribeToBookCostUpdateStatus locks _statusHandlers, SubscribeToBroadcastUpdates locks _broadcastHandlers, and the release method takes first one and then the other. When SendAmendPortfolioRequest returns from the two subscribe calls it holds no lock at all, yet it goes on to build and send a request on the assumption that those listeners are still there.

Take account ABC, which already has both listeners from an earlier amendment. A second amendment calls both subscribe methods, finds ABC in each dictionary and returns from them at once. Before it reaches SendMessage, a cancel on another thread sends its request and releases both entries for ABC. The amendment then goes out with nothing listening on POS_ABC or BOOK_COST_UPDATE_ABC. The position keeper may well apply it, but the status result never comes back to the screen.

A half state is possible as well. If ABC has no listeners and the cancel's release runs between the two subscribe calls, it removes the fresh broadcast listener and finds no status listener yet. The amendment then creates the status one and sends. Now the result arrives but the new book cost does not. That is harder to understand from outside than losing both, because part of the feature still appears to work.

The message id has the same root. Both send paths pass ++this._nMsgId, which is a read, an add and a write with no protection. If _nMsgId holds 4 and two threads read it together, both compute 5, both store 5, and two different messages carry id 5. Even without a collision, one thread can take 5 and another 6 and have 6 leave first. I don't know how strictly the receiving side treats ids, but duplicates are probably the last thing it expects.

This matters in practice because amendments are probably sent away from the caller's thread: callers simply call AmendPortfolio on the shared Instance and collect the outcome through UpdateStatusEvent and BroadcastUpdateEvent. With a single shared instance, every account goes through the same counter and the same two dictionaries, so a user who amends two positions quickly, or closes a view just after amending, can meet either overlap.

The fix I want is one lock, _requestLock, that covers a whole operation. An amendment holds it from the first subscribe call until SendMessage returns. A cancel holds it from its send until the release is finished. With ABC again, the second amendment either completes its send before the cancel begins, or starts after the cancel has released everything, in which case it finds no entries and creates both listeners anew before sending. No order is left in which it sends without them.

The counter is then settled by the same lock, since both increments sit inside it as arguments to SendMessage. Starting from 4, whichever thread enters first sends 5 and the other sends 6, in that order. Interlocked.Increment would stop duplicates but not out-of-order sends, and its overload for uint exists only in newer versions of the platform, while _nMsgId is passed as a uint. It would also leave the listener problem untouched.

I considered a lock per account, so that unrelated accounts would not wait for each other. It would need somewhere to keep those lock objects and a rule for when to drop them, and the shared counter and transactional handler would still need a common lock. One lock for everything is easier to reason about, and the guarded section is only two dictionary checks, the creation or release of one account's listeners where needed, and a send.

To keep that section short I build the amend request before taking the lock, which means the subscribe calls move below the construction of the message. Listeners still come before the send, which is the part that counts. There is one small gain: if filling in the request throws, the catch logs it as it does now, but no listeners have been created for an amendment that never left. If SendMessage itself throws, any listeners created stay registered, as they do today.

With both callers holding _requestLock, the inner locks on the dictionaries no longer protect anything, and leaving them would suggest that each dictionary can be used safely by itself. I take them out of the two subscribe methods and the release method and say in the comments that the caller must hold _requestLock. The release comment currently claims that each dictionary is locked on its own, so it has to change too. Group names, the early return for a known account and the order of release stay exactly as they are.

The cancel's behaviour on failure also stays. The release still comes after SendMessage, so an exception there leaves the listeners registered, the lock is given up as the exception passes out, and the catch logs it. What a caller can notice is that a cancel may now wait while another thread is sending. That wait should be short, and the cancel already performs a send on the calling thread.

The risk to check is re-entry. C# locks are re-entrant, so a reply delivered on the sending thread that leads to a cancel would pass straight through. A deadlock would need a reply handler on another thread to wait for _requestLock while the sender waits for that handler. That is only possible if SendMessage delivers replies synchronously under some lock of its own or of the event handlers, which is probably not the case but should be confirmed in the messaging library. Disposing handlers under a lock is nothing new, as the release already does that.

A test should use a transactional handler that can pause inside SendMessage. Start an amendment for ABC, hold it there, call CancelSubscription from another thread and check that it has not sent anything until the amendment is let go. Then amend ABC again and check that both a status reply and a position broadcast still reach their events. A second test should run many amendments at once for different accounts and check that the ids are all distinct and rise in the order of the sends. An amendment that lands after a cancel should simply open new listeners, and that is worth pinning down as well.

@@ -71,6 +71,12 @@
         /// </summary>
         private readonly object _posLock;
 
+        /// <summary>
+        /// Guards both handler dictionaries and _nMsgId. It is held across a send and the subscribe
+        /// or release step that belongs to it, so an amend and a cancel never interleave.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
         private readonly Dictionary<string, IInterestHandler> _statusHandlers = new Dictionary<string, IInterestHandler>();
 
         private readonly Dictionary<string, IInterestHandler> _broadcastHandlers = new Dictionary<string, IInterestHandler>();
@@ -130,11 +136,14 @@
                 request.Set(FixTag.SubscriptionRequestType, "2");
                 request.Set(FixTag.Username, this._userManager.UserName);
 
-                this._transactional.SendMessage(request, TARGET_COMP_ID, ++this._nMsgId);
-
-                // Reached only when SendMessage did not throw; on an exception the handlers stay
-                // registered and false is returned.
-                this.ReleaseAccountHandlers(accountId);
+                lock (this._requestLock)
+                {
+                    this._transactional.SendMessage(request, TARGET_COMP_ID, ++this._nMsgId);
+
+                    // Reached only when SendMessage did not throw; on an exception the handlers
+                    // stay registered and false is returned.
+                    this.ReleaseAccountHandlers(accountId);
+                }
                 
                 return true;
             }
@@ -176,11 +185,6 @@
                 {
                     try
                     {
-                        // Subscribing first means the per-account listeners exist before the
-                        // request goes out.
-                        this.SubscribeToBroadcastUpdates(bookCostUpdate.Account);
-                        this.SubscribeToBookCostUpdateStatus(bookCostUpdate.Account);
-
                         FixMessage request = new FixMessage();
                         request.Set(FixTag.MsgType, AMEND_BOOKCOST);
                         request.Set(FixTag.TargetCompID, TARGET_COMP_ID);
@@ -196,7 +200,16 @@
                         if (MainSessionView.Instance.WasLoginLDAP)
                             request.Set(FixTag.LDAPUsername, MainSessionView.Instance.LDAPUsername);
 
-                        this._transactional.SendMessage(request, TARGET_COMP_ID, ++this._nMsgId);
+                        lock (this._requestLock)
+                        {
+                            // Subscribing first means the per-account listeners exist before the
+                            // request goes out, and the lock keeps a cancel from releasing them
+                            // until it has gone.
+                            this.SubscribeToBroadcastUpdates(bookCostUpdate.Account);
+                            this.SubscribeToBookCostUpdateStatus(bookCostUpdate.Account);
+
+                            this._transactional.SendMessage(request, TARGET_COMP_ID, ++this._nMsgId);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -208,71 +221,62 @@
 
         /// <summary>
         /// One handler is kept per account and reused by later requests until the subscription is
-        /// cancelled.
+        /// cancelled. The caller must hold _requestLock.
         /// </summary>
         private void SubscribeToBookCostUpdateStatus(string accountId)
         {
-            lock (this._statusHandlers)
-            {
-                if (this._statusHandlers.ContainsKey(accountId))
-                {
-                    return;
-                }
-
-                // Status replies are listened for on a group named from the prefix plus the
-                // account id; for example, account ABC gives BOOK_COST_UPDATE_ABC.
-                InterestGroup interestGroup = new InterestGroup("BOOK_COST_UPDATE_" + accountId, InterestGroupType.Default, typeof(FixMessage));
-
-                IInterestHandler tempInterestHandler = new InterestHandler(interestGroup, false);
-                tempInterestHandler.UpdateEvent += this.BookCostUpdateStatusEvent;
-                this._statusHandlers[accountId] = tempInterestHandler;
-            }
-        }
-
+            if (this._statusHandlers.ContainsKey(accountId))
+            {
+                return;
+            }
+
+            // Status replies are listened for on a group named from the prefix plus the
+            // account id; for example, account ABC gives BOOK_COST_UPDATE_ABC.
+            InterestGroup interestGroup = new InterestGroup("BOOK_COST_UPDATE_" + accountId, InterestGroupType.Default, typeof(FixMessage));
+
+            IInterestHandler tempInterestHandler = new InterestHandler(interestGroup, false);
+            tempInterestHandler.UpdateEvent += this.BookCostUpdateStatusEvent;
+            this._statusHandlers[accountId] = tempInterestHandler;
+        }
+
+        /// <summary>
+        /// The caller must hold _requestLock.
+        /// </summary>
         private void SubscribeToBroadcastUpdates(string accountId)
         {
-            lock (this._broadcastHandlers)
-            {
-                if (this._broadcastHandlers.ContainsKey(accountId))
-                {
-                    return;
-                }
-
-                // Broadcasts are listened for on "POS_" plus the account id.
-                InterestGroup interestGroup = new InterestGroup("POS_" + accountId, InterestGroupType.Default, typeof(FixMessage));
-
-                IInterestHandler tempInterestHandler = new InterestHandler(interestGroup, false);
-                tempInterestHandler.UpdateEvent += this.SnapshotUpdateEvent;
-                this._broadcastHandlers[accountId] = tempInterestHandler;
-            }
-        }
-
-        /// <summary>
-        /// Each dictionary is locked on its own. An account missing from either one is skipped, so
-        /// a repeated cancel does nothing further.
+            if (this._broadcastHandlers.ContainsKey(accountId))
+            {
+                return;
+            }
+
+            // Broadcasts are listened for on "POS_" plus the account id.
+            InterestGroup interestGroup = new InterestGroup("POS_" + accountId, InterestGroupType.Default, typeof(FixMessage));
+
+            IInterestHandler tempInterestHandler = new InterestHandler(interestGroup, false);
+            tempInterestHandler.UpdateEvent += this.SnapshotUpdateEvent;
+            this._broadcastHandlers[accountId] = tempInterestHandler;
+        }
+
+        /// <summary>
+        /// The caller must hold _requestLock. An account missing from either dictionary is skipped,
+        /// so a repeated cancel does nothing further.
         /// </summary>
         private void ReleaseAccountHandlers(string accountId)
         {
             IInterestHandler handler;
 
-            lock (this._statusHandlers)
-            {
-                if (this._statusHandlers.TryGetValue(accountId, out handler))
-                {
-                    this._statusHandlers.Remove(accountId);
-                    handler.UpdateEvent -= this.BookCostUpdateStatusEvent;
-                    handler.Dispose();
-                }
-            }
-
-            lock (this._broadcastHandlers)
-            {
-                if (this._broadcastHandlers.TryGetValue(accountId, out handler))
-                {
-                    this._broadcastHandlers.Remove(accountId);
-                    handler.UpdateEvent -= this.SnapshotUpdateEvent;
-                    handler.Dispose();
-                }
+            if (this._statusHandlers.TryGetValue(accountId, out handler))
+            {
+                this._statusHandlers.Remove(accountId);
+                handler.UpdateEvent -= this.BookCostUpdateStatusEvent;
+                handler.Dispose();
+            }
+
+            if (this._broadcastHandlers.TryGetValue(accountId, out handler))
+            {
+                this._broadcastHandlers.Remove(accountId);
+                handler.UpdateEvent -= this.SnapshotUpdateEvent;
+                handler.Dispose();
             }
         }
 
